The character animation component has no way to line up a follow-up animation. When a clip is still playing and a caller asks for another without allowing interruption, the request is silently dropped. A caller that wants "play this when the current one ends" has to poll every frame and retry. We want a public QueueAnimation(name) call that schedules a clip to start as soon as the current one finishes. It should report whether the request was accepted, not pile up repeats from per-frame callers, and leave the existing PlayAnimation behaviour unchanged for everyone who doesn't queue.

Today PlayAnimation has two early exits. The first is hit when allowInterruption is false and IsAnimationFinished() is false, meaning something is still playing. The second is hit when the requested name equals m_CurrentClipName and that clip is still playing. In both cases the request is discarded with no trace. When neither exit is taken, the method looks the clip up with GetClip, records its name in m_CurrentClipName and calls Play with PlayMode.StopAll. Update watches IsAnimationFinished() and clears m_CurrentClipName once nothing is playing. The component has no memory of a request it turned down.

That is the gap. A clip such as "Fall" that must be followed by "GetUp" cannot be expressed. A non-interrupting PlayAnimation("GetUp") made while "Fall" runs does nothing. An interrupting one cuts "Fall" short. The only remaining option is to keep calling PlayAnimation every frame until it sticks. AICharacter already drives this component through PlayAnimation with an allowInterruption flag, so that kind of polling is probably what its callers do now. With the new call, a caller makes one QueueAnimation("GetUp") while "Fall" plays. It returns true and the list holds "GetUp". On the first Update after "Fall" stops, m_CurrentClipName becomes empty and then immediately "GetUp", and the clip starts in that same frame.

I want this to be opt-in, not a change to what PlayAnimation does when it refuses. Making PlayAnimation remember refused requests would change behaviour for every existing caller. Callers that call it every frame expecting a drop would suddenly get stale clips played later. So queuing is a separate public entry point, and users have to call it by name. PlayAnimation keeps its signature and both of its early exits.

To avoid duplicating the start logic, I pull the GetClip check, the m_CurrentClipName assignment and the Play call into a private StartClip helper that returns whether the clip started. PlayAnimation, QueueAnimation and Update all go through it. The StopAll comment moves with the Play call, so it stays true. PlayAnimation still does nothing when GetClip returns null, just as it does today.

PlayAnimation needs one decision: what happens to waiting clips when it starts something explicitly. I clear the queue only when StartClip actually succeeds. An explicit play means the caller's plan has changed, and running old follow-ups after it would be wrong. If PlayAnimation returns early, or the clip cannot be found, the queue is left alone. One edge case follows from this. The current clip may end between frames, before Update has run. A non-interrupting PlayAnimation arriving in that gap finds IsAnimationFinished() true, starts its own clip and drops the queue. I accept that because it is consistent: the explicit request wins.

For storage I use a List<string> rather than a Queue<string>. I want to compare against the most recently added name, and Queue has no direct access to its tail without LINQ, which the file does not use. The list stays tiny, so RemoveAt(0) costs nothing worth worrying about. System.Collections.Generic is already imported for the Dictionary, so no new using is needed.

QueueAnimation returns a bool so callers can tell acceptance from refusal. It returns false before Start has set m_Animation, mirroring PlayAnimation's silent no-op, and I extend the comment in Start to say so. It also returns false for a name HasAnimation cannot find. If nothing is playing and nothing is waiting, it starts the clip at once through StartClip instead of waiting a frame. That makes queuing on an idle character behave like a plain play.

Per-frame callers are the main hazard. Calling QueueAnimation("GetUp") three times while "Fall" plays should leave one entry, not three. So if the newest queued name equals the requested one, I return true without adding anything. I deliberately do not compare against m_CurrentClipName. Queuing the clip that is currently playing is a legitimate way to ask for it to play once more, and it gets a clean restart after the clip ends, since PlayAnimation refuses to restart a clip that is still playing. Beyond the duplicate check, a private constant caps the list at 8 entries. A ninth distinct request returns false, so a runaway caller cannot grow the list without bound.

Update changes only inside its existing IsAnimationFinished() branch. It still clears m_CurrentClipName first. It then takes names off the front of the list until StartClip succeeds. A name whose clip can no longer be found is skipped instead of stalling everything behind it. Because the next clip starts in the same Update that noticed the end, m_CurrentClipName is only empty for the rest of that method. GetCurrentRemap, GetSyncSpeed and SetSpeedModifier all key off m_CurrentClipName, so they follow the auto-started clip without further changes.

One consequence should be stated rather than hidden. SetSpeedModifier writes only to the current clip's state. A clip started from the queue therefore runs at whatever speed its state already had, and the caller's last modifier is not reapplied. A caller that scales speed, as AICharacter does after looking at GetCurrentRemap, will probably need to reapply it when the current remap changes. I leave that policy to callers instead of guessing a speed here.

Two small public helpers round out the feature. ClearQueuedAnimations drops every waiting clip, for example when a character dies. GetQueuedAnimationCount lets callers and tests see how many clips are waiting. Both sit next to IsAnimationFinished, since they belong to the same "what will play" question.

Several comments become false and need mending. The header said Update simply clears the name once nothing plays; it now may hand over to the next queued clip. The comment on m_CurrentClipName said it is reset to empty by Update once playback stops; that now holds only when no queued clip can take over. The comment in Start mentioned only PlayAnimation dropping early calls; it now covers QueueAnimation too.

Tests should pin down the following. Queuing on an idle character starts the clip immediately and returns true. Queuing an unknown name returns false and leaves the count at zero. Repeated identical requests leave a count of one. Eight distinct requests are accepted and a ninth is refused. When the current clip stops, the next Update makes the first queued name current and GetCurrentRemap returns its remap. An unfindable queued name is skipped for the one after it. A successful PlayAnimation empties the queue, while a refused one leaves it intact. Existing PlayAnimation cases, both refusal paths and the no-restart rule, must behave exactly as before when nothing has been queued.

@@ -1,9 +1,10 @@
 /*
  * Plays legacy clips on a character by name, registering each inspector remap as a clip named
  * after its animation ID. Start fills the Animation component and a name-to-remap lookup.
- * PlayAnimation records the name of the clip it starts, Update clears that name once nothing is
- * playing, and the speed and remap queries read it. Playback speed is scaled by the current
- * remap's sync factor.
+ * PlayAnimation records the name of the clip it starts, and QueueAnimation lines clips up to follow
+ * the current one. Once nothing is playing, Update starts the next queued clip, or clears the name
+ * when none is waiting, and the speed and remap queries read it. Playback speed is scaled by the
+ * current remap's sync factor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +38,26 @@
 
     public AnimationRemap[] m_Remaps = new AnimationRemap[ 0 ];
     /// <summary>
-    /// Empty until PlayAnimation starts a clip, and reset to empty by Update once playback stops,
-    /// so GetCurrentRemap then returns null.
+    /// Empty until PlayAnimation or QueueAnimation starts a clip, and reset to empty by Update once
+    /// playback stops and no queued clip can take over, so GetCurrentRemap then returns null.
     /// </summary>
     private string m_CurrentClipName = string.Empty;
 
+    /// <summary>
+    /// Clip names waiting to play, oldest first. Update starts the first one that can be found as
+    /// soon as nothing is playing.
+    /// </summary>
+    private List<string> m_QueuedClipNames = new List<string>();
+
+    // Keeps callers that queue every frame from growing the list without bound.
+    private const int MaxQueuedAnimations = 8;
+
     private Dictionary<string, AnimationRemap> m_RemapsByID = new Dictionary<string, AnimationRemap>();
 
     private void Start()
     {
-        // PlayAnimation does nothing until this is set, so calls made before Start are dropped.
+        // PlayAnimation and QueueAnimation do nothing until this is set, so calls made before Start
+        // are dropped.
         m_Animation = GetComponent< Animation >();
 
         for ( int i = 0 ; i < m_Remaps.Length ; ++i )
@@ -81,6 +92,19 @@
         if ( IsAnimationFinished() )
         {
             m_CurrentClipName = string.Empty;
+
+            // Start the next waiting clip in the same frame the previous one ended, skipping any
+            // whose clip can no longer be found.
+            while ( m_QueuedClipNames.Count > 0 )
+            {
+                var nextClipName = m_QueuedClipNames[0];
+                m_QueuedClipNames.RemoveAt( 0 );
+
+                if ( StartClip( nextClipName ) )
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -103,15 +127,51 @@
             return;
         }
 
-        var c = m_Animation.GetClip( name );
-        if ( c != null )
-        {
-            m_CurrentClipName = name;
-            // StopAll stops the animations previously started on this component, so only this clip
-            // drives the character.
-            m_Animation.Play( name, PlayMode.StopAll );
-
-        }
+        // An explicit request replaces whatever was waiting, so a change of plan is not followed
+        // by stale queued clips. A request that starts nothing leaves the queue alone.
+        if ( StartClip( name ) )
+        {
+            m_QueuedClipNames.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a clip to start once the current one has finished, or starts it straight away when
+    /// nothing is playing or waiting. Returns false if the clip is unknown, Start has not run yet or
+    /// the queue is full. Queuing the name that is already last in the queue is accepted without
+    /// adding it again.
+    /// </summary>
+    public bool QueueAnimation( string name )
+    {
+        if ( m_Animation == null )
+        {
+            return false;
+        }
+
+        if ( HasAnimation( name ) == false )
+        {
+            return false;
+        }
+
+        // Nothing playing and nothing waiting: behave like a plain play rather than wait a frame.
+        if ( IsAnimationFinished() && m_QueuedClipNames.Count == 0 )
+        {
+            return StartClip( name );
+        }
+
+        // Callers that queue every frame should not pile up copies of the same follow-up.
+        if ( m_QueuedClipNames.Count > 0 && m_QueuedClipNames[m_QueuedClipNames.Count - 1] == name )
+        {
+            return true;
+        }
+
+        if ( m_QueuedClipNames.Count >= MaxQueuedAnimations )
+        {
+            return false;
+        }
+
+        m_QueuedClipNames.Add( name );
+        return true;
     }
 
     public string GetCurrentAnimation()
@@ -143,6 +203,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops every clip waiting in the queue; the clip currently playing is not affected.
+    /// </summary>
+    public void ClearQueuedAnimations()
+    {
+        m_QueuedClipNames.Clear();
+    }
+
+    public int GetQueuedAnimationCount()
+    {
+        return m_QueuedClipNames.Count;
     }
 
     public void SetSpeedModifier( float speed )
@@ -211,4 +284,23 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Starts the named clip if the component has it and records it as current. Returns whether the
+    /// clip was started.
+    /// </summary>
+    private bool StartClip( string name )
+    {
+        var c = m_Animation.GetClip( name );
+        if ( c == null )
+        {
+            return false;
+        }
+
+        m_CurrentClipName = name;
+        // StopAll stops the animations previously started on this component, so only this clip
+        // drives the character.
+        m_Animation.Play( name, PlayMode.StopAll );
+        return true;
+    }
+
 }
